In the container dialog, switching the destination to SharePoint after the dialog has opened does not work properly. Today the SharePoint destination picker is only loaded when the dialog starts with SharePoint as the saved destination. If the user picks SharePoint later, the panel appears but its sites and folders are never loaded.

The OK button also does not react reliably to destination changes. That includes a new destination type, a new local destination path, or a new SharePoint folder. The source side already handles all of this.

Wanted: the destination side behaves like the source. Choosing SharePoint loads the picker on demand, and every destination change makes the dialog re-check whether OK can be pressed.

The destination section only exists for CreateContainer. In the runtime constructor, the folder-type view model gets a PropertyChanged handler. The local and SharePoint destination view models are created but get no handlers at all.

That one handler, DestFolderTypeUserControlViewModelOnPropertyChanged, only calls SetVisibility. Its comment says there is nothing to reload because DestItemInfo is computed on demand. That holds for the item itself. It misses two things the source side takes care of.

First, a SharePoint picker has to be initialized through UpdateAllPropertiesAsync before it can show domains and folders. For the destination, that only happens in InitializeAsync, and only when DestFolderType is already SharePoint at startup.

Second, OkCanExecute depends on DestItemInfo. The source helpers call OkCommand.RaiseCanExecuteChanged after their async work, so the file plainly relies on explicit re-evaluation. Nothing on the destination side ever asks for it. Even InitializeDestSharePointFolderAsync throws away its result and never re-checks OK.

Here is a concrete case under the present lines. The dialog opens for CreateContainer with a saved destination of Local and a path of C:\Out. The user switches the destination to SharePoint. SetVisibility hides the local panel and shows the SharePoint one. The picker has never run UpdateAllPropertiesAsync, so it has no selected folder to offer. DestFileServiceClient is null, and DestItemInfo is null. Nothing re-runs OkCanExecute, so the button can keep whatever state it last had.

Now the reverse case. The dialog opens with a saved SharePoint destination. InitializeAsync awaits the destination initialization, but OK is never re-evaluated afterwards. If the restored folder only becomes available once initialization finishes, the button stays disabled until something unrelated happens to requery it.

The natural model is the source side. It has one handler per folder child view model, the local and SharePoint ones each checking that their side is the active type, plus a helper that initializes and then raises CanExecuteChanged. I mirror that.

The folder-type handler becomes async void, like the source one, because it is an event handler. After swapping panels, if the new type is SharePoint and DestSharePointFolderUserControlViewModel.Initialized is still false, it awaits InitializeDestSharePointFolderAsync. Then it calls OkCommand.RaiseCanExecuteChanged.

I check Initialized because this handler fires for any property change on the folder-type view model, not only FolderType. Without the check, every unrelated change would re-run a potentially slow SharePoint initialization.

I add two more handlers. The local one re-evaluates OK when FolderPath changes while DestFolderType is Local. The SharePoint one re-evaluates OK once the picker is Initialized, and on Initialized or SelectedFolder changes while DestFolderType is SharePoint. Neither handler reloads anything, because no destination item list exists; the destination item is always derived.

The SharePoint handler deliberately ignores Visibility changes. The source side reloads on Visibility because it has a list to refresh. Here the folder-type handler already raises after a type switch.

Both handlers are wired in the runtime constructor, inside the block that creates the destination view models. That keeps them tied to the section being visible. The designer constructor stays as it is.

InitializeDestSharePointFolderAsync now raises CanExecuteChanged when TryInitializeSharePointFolderAsync returns true. That serves both InitializeAsync and the on-demand path. On failure it still reports nothing and leaves OK alone, matching how the source helper skips dependent work when initialization fails.

I considered making the whole destination flow reload through InitializeAsync. However, InitializeAsync also reloads the source list, which would throw away the user's current source selection. So a destination-only path is the right scope.

A few edge cases. If the user toggles SharePoint, Local, SharePoint quickly, two initializations can start before Initialized flips. TryInitializeSharePointFolderAsync swallows exceptions, so the worst outcome is redundant work.

A picker that failed to initialize stays uninitialized, so the next switch back to SharePoint retries. That seems right.

Raising CanExecuteChanged twice, once from the Initialized property change and once from the helper, is harmless.

Nothing a caller reads changes meaning. DestFolderType, DestFileServiceClient, DestItemInfo and DestSharePointHost compute exactly as before. DialogResult and the OK save logic are untouched. The caller's flow of authenticating, awaiting InitializeAsync and then reading results is unaffected, apart from OK becoming enabled as soon as the destination is valid.

Comments need updating: the folder-type handler summary, which claims it only swaps panels; the inline remark in InitializeDestSharePointFolderAsync; and the OkCanExecute summary, which credits only the source update helpers with re-running the check.

A test should pin down several behaviours. With a Local starting destination, setting the destination FolderType to SharePoint triggers picker initialization exactly once. Changing another property on the folder-type view model does not re-initialize an already initialized picker. Changing the destination FolderPath raises CanExecuteChanged only while the destination type is Local. Selecting a destination SharePoint folder raises it only while the type is SharePoint and the picker is initialized.

@@ -234,6 +234,11 @@
                     appReflectionService, authenticationProviderFactory, messageBoxService, destSharePointDomains,
                     destSharePointDomain,
                     destFolderType == FolderType.SharePoint ? Visibility.Visible : Visibility.Collapsed, true);
+
+                DestLocalFolderUserControlViewModel.PropertyChanged +=
+                    DestLocalFolderUserControlViewModelOnPropertyChanged;
+                DestSharePointFolderUserControlViewModel.PropertyChanged +=
+                    DestSharePointFolderUserControlViewModelOnPropertyChanged;
             }
 
             // When this section is hidden, CreateMailItem keeps its default of false.
@@ -573,8 +578,8 @@
 
         /// <summary>
         /// OK needs both a source item and a derived destination item; DestItemInfo may build a new
-        /// client on each check, and the update helpers call RaiseCanExecuteChanged after a reload
-        /// so the check reruns.
+        /// client on each check, and the update helpers and destination handlers call
+        /// RaiseCanExecuteChanged after a reload or destination change so the check reruns.
         /// </summary>
         private bool OkCanExecute(ICloseable window) => SourceItemInfo != null && DestItemInfo != null;
 
@@ -617,13 +622,21 @@
         }
 
         /// <summary>
-        /// Only swaps panels: DestItemInfo computes the destination item on demand, so there is
-        /// nothing to reload.
-        /// </summary>
-        private void DestFolderTypeUserControlViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Swaps panels and re-evaluates OK, since DestItemInfo is computed on demand from the newly
+        /// chosen type. A SharePoint picker that was never initialized, because the dialog opened
+        /// with another destination type, is initialized first so its domains and folders load.
+        /// </summary>
+        private async void DestFolderTypeUserControlViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetVisibility(DestFolderTypeUserControlViewModel.FolderType, DestLocalFolderUserControlViewModel,
                 DestSharePointFolderUserControlViewModel);
+            if (DestFolderTypeUserControlViewModel.FolderType == FolderType.SharePoint &&
+                !DestSharePointFolderUserControlViewModel.Initialized)
+            {
+                await InitializeDestSharePointFolderAsync();
+            }
+
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -689,6 +702,36 @@
         }
 
         /// <summary>
+        /// Re-evaluates OK when the destination local folder changes while Local is the active
+        /// destination type; DestItemInfo builds its client from this path.
+        /// </summary>
+        private void DestLocalFolderUserControlViewModelOnPropertyChanged(object sender,
+            PropertyChangedEventArgs e)
+        {
+            if (DestFolderType != FolderType.Local) return;
+            if (e.PropertyName != nameof(DestLocalFolderUserControlViewModel.FolderPath)) return;
+
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates OK once the destination SharePoint picker is initialized and whenever its
+        /// folder selection changes while SharePoint is the active destination type.
+        /// </summary>
+        private void DestSharePointFolderUserControlViewModelOnPropertyChanged(object sender,
+            PropertyChangedEventArgs e)
+        {
+            if (DestFolderType != FolderType.SharePoint) return;
+            if (!DestSharePointFolderUserControlViewModel.Initialized) return;
+
+            if (e.PropertyName == nameof(DestSharePointFolderUserControlViewModel.Initialized) ||
+                e.PropertyName == nameof(DestSharePointFolderUserControlViewModel.SelectedFolder))
+            {
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// A blank path leaves the current item list and the OK state unchanged.
         /// </summary>
         private async Task UpdateSourceLocalItemInfosAsync()
@@ -715,10 +758,17 @@
             OkCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Re-evaluates OK after a successful initialization, so a destination folder restored from
+        /// settings can enable it; a failure is not reported from here and leaves the OK state as
+        /// it was.
+        /// </summary>
         private async Task InitializeDestSharePointFolderAsync()
         {
-            // The boolean result is discarded; a failure is not reported from here.
-            await TryInitializeSharePointFolderAsync(DestSharePointFolderUserControlViewModel);
+            if (await TryInitializeSharePointFolderAsync(DestSharePointFolderUserControlViewModel))
+            {
+                OkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
